The theme manager hands out accent colours for conflicts, deleted text and contributor names exactly as the current theme defines them, even when they are hard to read against the window background. Whoever creates the theme manager should be able to ask for a minimum contrast ratio, from 1 to 21, with values outside that range rejected. An accent that falls short should give way to the ordinary window text colour whenever that one is easier to read. Anyone who asks for nothing must keep getting today's colours. This matters for low-contrast themes and for users with weak eyesight.

The members for conflicts and deleted text each look up one theme key and return its brush, cast to SolidColorBrush. Nothing compares that colour with the window it will be drawn on. The contributor member does a little more: it passes the window colour to GetLabelFontColor, which chooses between a light and a dark blue. That is a choice between two fixed candidates, though, and neither is measured. If the theme puts a mid-tone window behind them, even the better blue can be faint, and a caller has no means of asking for more.

The need is therefore for a threshold that belongs to the theme manager itself, since it is the one place that knows both the accent and the background. I measure with the usual contrast ratio: relative luminance of the lighter colour plus 0.05, divided by that of the darker plus 0.05. It runs from 1 for identical colours to 21 for black on white, which gives the option a natural range and a natural neutral value.

I make the threshold a constructor argument and not a settable property. The colours are resolved afresh on each call, so a value that changes midway would let two views drawn moments apart disagree. The parameterless constructor stays. TeamArtifactPackage assigns a manager built with no arguments to ClientEnvironment.ThemeManager, and that line has to go on compiling and behaving as it does. The field starts at 1.0, and the check returns the accent at once when the minimum is 1.0 or lower, so the default path does no additional theme lookups and returns the same brush object. Switching the option on in the product is a separate decision for that package.

When an accent fails, I fall back to the window text brush. The alternative is to darken or lighten the accent step by step until it passes, which would keep some of its hue. That invents colours the theme never defined, and it needs new brushes on each call. Window text is already exposed by this class, and it is the colour a theme author is most likely to have made legible. The cost is real: a conflict or a deleted line that falls back no longer differs in colour from ordinary text. That is acceptable only because somebody asked for the threshold, and a lower number keeps more accents.

A fallback must not make things worse. In an odd theme the window text could itself contrast less than the accent it replaces, so I compare the two and switch only if the text is strictly better. If neither reaches the minimum, the result is simply the more readable of the pair, with the accent winning a tie. The option is thus a best effort and not a guarantee, and the constructor comment should say so.

Take a deleted-text brush of #FF808080 on a white window with black window text. Its luminance is about 0.216, so the ratio is 1.05 over 0.266, roughly 3.95. Today the member returns the grey, whatever the reader needs. With a minimum of 4.5 the grey falls short, black scores 21, and the black brush comes back. With a minimum of 3 the same grey passes and is returned untouched, as it is with no minimum at all.

Luminance needs linear channel values, not the gamma-encoded bytes. The WPF Color type already exposes these as ScR, ScG and ScB, so I can weight them directly and avoid writing the conversion curve by hand. Alpha is ignored: a translucent accent is judged as though it were opaque, which overstates its contrast. Theme brushes are probably opaque, so I accept that and leave a comment on it.

Brush type matters too. The cast in the conflict and deleted members yields null for a brush that is not solid, and the contributor member calls ToString on whatever it gets. The shared check takes and returns a plain Brush and passes anything non-solid straight through, so both outcomes are the same as before. For the constructor I write the range test as a negated conjunction, because NaN fails every comparison and would otherwise slip past a pair of simple less-than and greater-than checks.

Tests should pin down that a manager built without arguments returns the very brush the lookup gives for conflicts and deleted text, and the same contributor string. With a minimum set, they should cover an accent that passes, one that falls back to window text, and one where the text is worse and the accent stays. The constructor should accept 1 and 21 and reject 0.5, 22 and NaN. These cases depend on theme lookups, so they probably need a way to supply known colours to the provider, which still has to be checked.

@@ -2,7 +2,8 @@
  * Answers the client's theme queries from the current Visual Studio theme, resolving ThemeColors
  * keys through ThemeColorProvider on every call. It also loads this assembly's themes resource
  * dictionary on first use. The members read Brush or Color straight from the lookup result, so
- * each key used must resolve to a solid-color brush.
+ * each key used must resolve to a solid-color brush. A minimum contrast between the accent colors
+ * and the window background can be asked for at construction; by default none is applied.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,24 @@
 {
     public class VisualStudioThemeManager : com.ibm.team.foundation.core.client.IThemeManager
     {
+        // 1 is the contrast of a color with itself, so every color meets it and none is replaced.
+        private readonly double minimumContrast = 1.0;
+
         public VisualStudioThemeManager() { }
+
+        /// <summary>
+        /// Accent colors whose contrast ratio with the window background is below minimumContrast
+        /// (1 to 21) give way to the window text color, provided that one is easier to read.
+        /// </summary>
+        public VisualStudioThemeManager(double minimumContrast)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(minimumContrast >= 1.0 && minimumContrast <= 21.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumContrast");
+            }
+            this.minimumContrast = minimumContrast;
+        }
         
         public String GetWindowTextString()
         {
@@ -25,13 +43,13 @@
         public String GetColorStringForConributor()
         {
             // Picks the light blue brush when the window background is dark and the dark blue one
-            // when it is light, then returns it as text.
-            return ThemeColorProvider.GetLabelFontColor(ThemeColorProvider.GetThemedColor(ThemeColors.WindowKey), ThemeColorProvider.GetThemedColor(ThemeColors.FontLightBlue).Brush, ThemeColorProvider.GetThemedColor(ThemeColors.FontDarkBlue).Brush).ToString();
+            // when it is light, applies the minimum contrast, then returns the result as text.
+            return ApplyMinimumContrast(ThemeColorProvider.GetLabelFontColor(ThemeColorProvider.GetThemedColor(ThemeColors.WindowKey), ThemeColorProvider.GetThemedColor(ThemeColors.FontLightBlue).Brush, ThemeColorProvider.GetThemedColor(ThemeColors.FontDarkBlue).Brush)).ToString();
         }
 
         public SolidColorBrush GetSolidColorForConflict()
         {
-            return ThemeColorProvider.GetThemedColor(ThemeColors.FontMediumBrown).Brush as SolidColorBrush;
+            return ApplyMinimumContrast(ThemeColorProvider.GetThemedColor(ThemeColors.FontMediumBrown).Brush) as SolidColorBrush;
         }
         
         public SolidColorBrush GetSolidColorForWindowText()
@@ -41,12 +59,45 @@
 
         public SolidColorBrush GetSolidColorForDeletedText()
         {
-            return (ThemeColorProvider.GetThemedColor(ThemeColors.GrayText).Brush as SolidColorBrush);
+            return ApplyMinimumContrast(ThemeColorProvider.GetThemedColor(ThemeColors.GrayText).Brush) as SolidColorBrush;
         }
 
         public System.Windows.Media.Color GetWindowColor()
         {
             return ThemeColorProvider.GetThemedColor(ThemeColors.WindowKey).Color;
+        }
+
+        private Brush ApplyMinimumContrast(Brush accent)
+        {
+            SolidColorBrush solidAccent = accent as SolidColorBrush;
+            if (this.minimumContrast <= 1.0 || solidAccent == null)
+            {
+                return accent;
+            }
+
+            System.Windows.Media.Color window = GetWindowColor();
+            double accentContrast = GetContrast(solidAccent.Color, window);
+            if (accentContrast >= this.minimumContrast)
+            {
+                return accent;
+            }
+
+            // Only switch when the window text really is easier to read than the accent.
+            SolidColorBrush text = GetSolidColorForWindowText();
+            return text != null && GetContrast(text.Color, window) > accentContrast ? text : accent;
+        }
+
+        private static double GetContrast(System.Windows.Media.Color first, System.Windows.Media.Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(System.Windows.Media.Color color)
+        {
+            // The Sc channels are already linear, as the weights require. Alpha is ignored.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
         }
 
         public Uri GetResourceDictionaryUri()
